The picking overview kiosk moves to another house every 30 seconds, and nobody at the screen can influence it. Someone reading a house's figures loses them mid-read, has to wait out the rotation to see them again, and is even moved on when fresh data arrives, for example after changing the date.

Let the view hold and resume the rotation, and move one house forward or back by hand, wrapping at both ends. A house reached by hand or resumed gets a full interval. While held, new data refreshes the same house. An untouched kiosk must rotate exactly as today.

The kiosk has a single way of getting from one house to another. Loop takes the position of the house last shown, adds 1, and wraps to the start when the result reaches the number of houses. The timer is created with an interval of 30 seconds, each tick calls Loop, and so does every call to Show with a list. No member lets the person in front of the screen stop that or choose a direction.

The second caller of Loop makes it more awkward than a plain slideshow. Changing Date raises the Load callback, and the caller hands the result back through Show with a list, which builds the rows and then calls Loop unconditionally. So a person who is looking at the second of three houses and picks another date to compare lands on the third house. The refresh and the rotation are the same operation today, and a hold that only stopped the timer would still lose the house at the next refresh.

I therefore treat this as two small needs on one mechanism: Loop has to accept how far to move, and the timer has to respect a held state. Giving Loop a step with a default of 1 covers the first. The tick keeps calling it without an argument and keeps its meaning, a step of -1 goes back, and a step of 0 displays the same house again. That last value is what a refresh needs while the rotation is held.

The alternative would be separate methods for going back and for redisplaying. Each would have to find the last shown house in the list again and decide what to do at the edges, so the same lookup would exist three times. The lookup goes by house rather than by a remembered position, which matters when a new list arrives in another order, and I want the manual moves to share that property. The index field would be tempting as a shortcut for the same reason, but it describes a position in whichever list was current when it was set.

The forward edge is already handled by the comparison with the list count. Going backwards adds an edge that cannot occur now: from the first house the sum is below zero, and using it as an index would throw. I map a negative result to the last position straight after it is calculated, before the existing comparison. The steps are only ever -1, 0 and 1, so a general modulo is not needed and the forward path stays as it is.

With houses H1, H2 and H3 and H2 on screen, a refresh today calculates 1 + 1 = 2 and shows H3. With the rotation held, it calculates 1 + 0 = 1 and shows H2 with its new rows. Without a hold, the step is still 1 and the refresh still moves to H3. That is arguably odd too, but the request is that an untouched kiosk behaves as it does now, so I leave it alone.

For going back, H1 on screen gives 0 - 1 = -1, which becomes 2, so H3 appears. From H3 a step back gives 1 and shows H2. Stepping forward from H3 gives 3, which is not below the count of 3, so it wraps to H1 exactly as a tick does.

The timer needs attention on a manual move as well. If H2 has been up for 25 seconds and someone steps to H3, a timer left running would replace H3 after only 5 seconds. Stopping and starting it again gives H3 the whole 30. Resuming goes through the same helper, so letting go of the hold also begins a fresh interval instead of switching at once. If the rotation is held, the helper stops the timer and leaves it stopped, so a person can browse by hand without releasing the hold.

Two moments need care in that helper. Before the first list arrives there are no houses, and the constructor promises that ticks do not run that early, so toggling the hold then only records the state. After Close the timer field is null, and a late click from the view should do nothing. Stepping likewise returns early while no list has been set. When the first list arrives under a hold, the first house should still appear, because Loop treats an empty remembered house as a fresh start; only the timer start is skipped.

In Show with a list I keep the existing check that the timer is not already running and add the hold to it. Using the restarting helper there would be shorter, but it would reset the interval on every refresh of a rotating kiosk, which changes the timing of a screen nobody has touched. The comments that say when the timer starts need the same correction, since Show is no longer the only place that starts it and no longer always does.

The hold is a bool property with change notification, following the pattern of the other properties, so a toggle can bind to it both ways. The two moves are public methods without parameters, which Caliburn.Micro can attach to buttons by name. The view's markup probably still needs those controls; that is separate from this class. Nothing public changes its signature, so existing callers should be unaffected.

A test should pin down stepping over both ends with three houses, a refresh under a hold keeping the house while its data changes, and a refresh without a hold still advancing. It should also check that setting or clearing the hold and stepping before any list do not throw, and that stepping while held leaves the rotation stopped. The house name is enough to observe most of this; the restarted interval needs a dispatcher and is probably easier to check by hand.

@@ -4,7 +4,9 @@
  * Data, displays a house and starts the timer. Each tick calls Loop, which picks the house after
  * the one last shown, wrapping to the first. DisplayHouse rebuilds the column set for that house
  * before handing its rows to the grid. Changing Date raises the Load callback so the caller can
- * fetch data and pass it back through Show(list), and Close stops the timer.
+ * fetch data and pass it back through Show(list), and Close stops the timer. NextHouse and
+ * PreviousHouse move by hand and give the new house a full interval. While IsPaused is set the
+ * timer stays stopped and Show(list) refreshes the house already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private Guid currentHouse;
         private DateTime lastUpdated;
         private string house;
+        private bool isPaused;
 
         public PickingOverviewKioskViewModel()
         {
@@ -49,8 +52,9 @@
                 ServiceLocator.Current.GetInstance<IPermissionsService>()
                     .IsAllowed("Picking/PickingOverviewKiosk/ShowValue", false);
 
-            // Created disabled. Show(list) starts it after the first house is displayed, so ticks
-            // never run before any houses exist.
+            // Created disabled. Show(list) starts it after displaying a house unless the rotation
+            // is paused, and RestartTimer does nothing until a list is set, so ticks never run
+            // before Show(list) has been called.
             this.timer = new DispatcherTimer();
             this.timer.Interval = TimeSpan.FromSeconds(30);
             this.timer.IsEnabled = false;
@@ -145,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the rotation on the house on screen. Clearing it gives that house a full interval.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => this.isPaused;
+            set
+            {
+                if (value == this.isPaused)
+                {
+                    return;
+                }
+                this.isPaused = value;
+                this.NotifyOfPropertyChange(() => this.IsPaused);
+                this.RestartTimer();
+            }
+        }
+
         public ObservableCollection<GridViewDataColumn> ColumnCollection { get; private set; }
         public Action<DateTime> Load { get; set; }
 
@@ -153,14 +175,50 @@
             this.Date = date;
         }
 
+        public void NextHouse()
+        {
+            this.StepHouse(1);
+        }
+
+        public void PreviousHouse()
+        {
+            this.StepHouse(-1);
+        }
+
+        private void StepHouse(int step)
+        {
+            // There is nothing to step through until Show(list) has set the houses.
+            if (this.houses == null)
+            {
+                return;
+            }
+            this.Loop(step);
+            this.RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
+            // The timer is null after Close, and the houses are null before the first Show(list).
+            if (this.timer == null || this.houses == null)
+            {
+                return;
+            }
+            this.timer.Stop();
+            if (!this.isPaused)
+            {
+                this.timer.Start();
+            }
+        }
+
         public void Show(List<PickingOverviewKioskHouse> data)
         {
-            // Rows are built before Loop so the house shown first already has its Data. The timer
-            // is started only if it is not already running.
+            // Rows are built before Loop so the house shown first already has its Data. While
+            // paused, the same house is shown again with its new rows. The timer is started only
+            // if it is not already running and the rotation is not paused.
             this.houses = data;
             this.BuildDynamicObjectsForUI(data);
-            this.Loop();
-            if (!this.timer.IsEnabled)
+            this.Loop(this.isPaused ? 0 : 1);
+            if (!this.isPaused && !this.timer.IsEnabled)
             {
                 this.timer.Start();
             }
@@ -203,9 +261,10 @@
         /// <summary>
         /// Works on a copy of the house list. With houses H1, H2 and H3 and H2 last shown,
         /// nextIndex is 2, so H3 is shown next. With H3 last shown, nextIndex is 3, which is not
-        /// below 3, so the rotation wraps to H1.
+        /// below 3, so the rotation wraps to H1. That is the default step of 1. A step of -1 goes
+        /// back one house, wrapping from H1 to H3, and a step of 0 shows the same house again.
         /// </summary>
-        private void Loop()
+        private void Loop(int step = 1)
         {
             var houseList = new List<PickingOverviewKioskHouse>(this.houses);
 
@@ -232,7 +291,13 @@
                 return;
             }
 
-            var nextIndex = houseList.IndexOf(currentHouse) + 1;
+            var nextIndex = houseList.IndexOf(currentHouse) + step;
+
+            // Stepping back from the first house wraps to the last.
+            if (nextIndex < 0)
+            {
+                nextIndex = houseList.Count - 1;
+            }
 
             if (nextIndex >= houseList.Count)
             {
